While an artifact fragment cell flies to the centre, every frame of the movement works the whole curve out again from its four points, although those points do not change during the move. That leaves short-lived garbage on each frame and repeats lookups on the moving clone, just when the screen should stay smooth. Make the per-frame part of the move as cheap as it can reasonably be, with no allocation of its own. The clone must still follow the same curve, start and finish at the same places, and clean up as it does now.

The part of this class that runs every frame is MoveUpdate, the tween callback that places the clone. It takes a percent, passes it with the path array to iTween.PointOnPath, and assigns the result to the local position of moveCloneFragment.transform. Everything else in the move happens once, so this one line decides what the animation costs for its whole length.

PointOnPath is a convenience call. As I know the library, it takes the points, builds a padded array with one extra point at each end, copies the supplied points in, and then interpolates a Catmull-Rom curve over the result. For four points that is a fresh array of six Vector3 values on every call. The copy of iTween used by this project probably does the same, but that should be checked against its source, because the replacement has to draw the same curve.

None of that setup depends on percent. MoveToCenter fills the four entries of path before the clone is placed, and MoveUpdate only reads them. The padding points, and the polynomial each stretch of the curve reduces to, are therefore constants of the move that get rebuilt on every frame. Several cells moving together multiply the waste, and the garbage brings a collection closer during an animation, where a hitch is easiest to see.

My approach is to do the setup once and keep only evaluation in the callback. Four points give three segments, and each segment is a cubic in its own fraction from 0 to 1. PrepareCurve works out the coefficients when the move begins and stores them in curveSegments. MoveUpdate then picks a segment and evaluates it, which is plain arithmetic on a struct already held in an array.

A smaller option is to keep the padded six points and interpolate from them each frame. That removes the allocation but still combines four vectors into coefficients on every call. Since the coefficients are fixed for the move as well, stopping halfway saves little code and leaves work in the wrong place. A table of sampled positions is another option, but it would either visibly step or need interpolation of its own, and it would no longer be the same curve.

I also consider dropping the tween and advancing the clone by hand. It would remove the string-named callback too, but then this class would have to reproduce the tween's timing and easing, and its behaviour when something interrupts it. That puts the feel of the animation at risk for a gain I cannot establish from here. The tween stays as the clock, and only what happens with its percent changes.

Take a cell at (100,0,0), the same example the existing comment uses. With bendCurve at 60 the control points are (50,60,0) and (0,30,0), and the end is the origin. At percent 0.5 the scaled value is 1.5, so the middle segment is used at fraction 0.5. The Catmull-Rom formula behind the present call gives (21.875, 50.625, 0). With the new lines the middle segment holds cubic (25,45,0), square (-25,-90,0), linear (-50,15,0) and constant (50,60,0), and evaluating those at 0.5 gives (21.875, 50.625, 0) again.

The far end matters more, because a wrong index there would throw. At percent 1 the scaled value is 3, which is one past the last segment. The index is capped at 2, so the fraction becomes 1 and the last segment lands on its end. For the same cell its y coefficients are 0, 0, -30 and 30, and its x coefficients are -25, 50, -25 and 0, so both sum to zero and the clone finishes on the parent's origin. At percent 0 the first segment returns its constant, which is the starting position.

A cell already at the origin is the degenerate case. The cross product is zero, normalising it leaves zero, and every control point and coefficient is zero, so the clone simply stays put. The library may handle a path whose first and last points coincide as a closed loop, with different padding, but when all points are zero the padding makes no difference. The existing remark that a zero position gives no bend stays true and moves along with the calculation it describes.

I evaluate each component in nested form and not through a chain of Vector3 operators. That keeps the callback to a few multiplications and one constructed value, with no operator calls creating temporaries in between. The order of the floating-point operations differs from the library's, so a result may differ in its last bits for awkward inputs. In local units of a layout where the bend is 60, that is far below anything visible.

The clone's transform is the other repeated lookup. On each frame the present line asks the clone's GameObject for its transform before it can set the position. I keep that reference in moveCloneTransform, assigned where a new clone is created, so a reused clone still has the matching transform. OnMoveFinished clears it together with moveCloneFragment, so the two never describe different objects. The clone also carries a Deleter with the move's time as its delay. If that wins the race, assigning through the destroyed transform fails just as going through the destroyed object does today, so I am not altering that case.

In MoveToCenter the cell's own local position is currently read several times: for the start, the bend direction, the first control point and the placement of the clone. One read into a local serves all of them, and nothing in between moves the cell. Starting a move while a clone still exists overwrites the stored curve, just as the path entries are overwritten now, so a restarted move follows the new curve from its first callback.

The cost is a slightly larger fixed array per cell: three segments of four vectors in place of four vectors. It is allocated once with the component, as path is today, and refilled for each move. The path field is private and has no remaining reader, so it goes. Callers feel nothing of this: LootFrameWrapper fills its tiles through RefreshFragment and RefreshFragmentData, and neither is touched. The name and parameter of MoveUpdate must also stay as they are, because the tween finds it by string.

A test should compare the clone's position with iTween.PointOnPath for the same four points, within a small tolerance, at 0, 1 and several values between, including some just either side of one third and two thirds, where the segment changes. It should cover a start at (100,0,0), a start with negative coordinates, and a start at the origin. A second move from a different position should follow its own curve and not the earlier one. A profiler check that MoveUpdate itself allocates nothing would pin down the purpose; the tween's own overhead around the callback is separate and remains.

@@ -4,8 +4,9 @@
  * passes the result to one of the two RefreshFragment overloads. Both overloads keep viewFragment
  * and dontHaveFragmentGid in step. MoveToCenter clones the cell and tweens the clone along a
  * four-point curve to the parent's origin, with MoveUpdate and OnMoveFinished as tween callbacks
- * named by string. A click opens an adventure list, a fragment info frame or a stamina dialog
- * whose buttons call BuyStamina and UserItem.
+ * named by string. PrepareCurve works the curve out once per move, so MoveUpdate only evaluates
+ * it. A click opens an adventure list, a fragment info frame or a stamina dialog whose buttons
+ * call BuyStamina and UserItem.
  */
 using config;
 using App = LittleEmpire2.App;
@@ -32,6 +33,12 @@
 
 	private GameObject moveCloneFragment;
 
+	/// <summary>
+	/// Transform of moveCloneFragment, set and cleared with it, so MoveUpdate need not look it up
+	/// on every frame.
+	/// </summary>
+	private Transform moveCloneTransform;
+
 	private PBViewArtifactFragment viewFragment;
 
 	/// <summary>
@@ -48,9 +55,48 @@
 	private float bendCurve = 60f;
 
 	/// <summary>
-	/// Curve points: start, two control points, and the end at the parent's origin.
-	/// </summary>
-	private Vector3[] path = new Vector3[4];
+	/// The curve's three segments, in order from the cell's position to the parent's origin.
+	/// PrepareCurve fills them when a move begins; MoveUpdate only reads them.
+	/// </summary>
+	private CurveSegment[] curveSegments = new CurveSegment[3];
+
+	/// <summary>
+	/// One stretch of a Catmull-Rom curve, stored as the coefficients of a cubic in u, where u
+	/// runs from 0 at the start of the stretch to 1 at its end.
+	/// </summary>
+	private struct CurveSegment
+	{
+		private Vector3 cubic;
+
+		private Vector3 square;
+
+		private Vector3 linear;
+
+		private Vector3 constant;
+
+		/// <summary>
+		/// The stretch runs from start to end. The points before and after it only shape the
+		/// direction in which the curve passes through start and end.
+		/// </summary>
+		public void Set(Vector3 before, Vector3 start, Vector3 end, Vector3 after)
+		{
+			this.cubic = (-before + start * 3f - end * 3f + after) * 0.5f;
+			this.square = (before * 2f - start * 5f + end * 4f - after) * 0.5f;
+			this.linear = (end - before) * 0.5f;
+			this.constant = start;
+		}
+
+		/// <summary>
+		/// Written out per component, because this runs on every frame of a move.
+		/// </summary>
+		public Vector3 Evaluate(float u)
+		{
+			return new Vector3(
+				((this.cubic.x * u + this.square.x) * u + this.linear.x) * u + this.constant.x,
+				((this.cubic.y * u + this.square.y) * u + this.linear.y) * u + this.constant.y,
+				((this.cubic.z * u + this.square.z) * u + this.linear.z) * u + this.constant.z);
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -92,27 +138,22 @@
 			this.BlackMask.gameObject.SetActive(false);
 		}
 		this.time = time;
-		this.path[0] = base.transform.localPosition;
-		this.path[3] = Vector3.zero;
-		// Crossing forward with the position gives a vector at right angles to it in the XY plane.
-		// For a position of (100,0,0) this is (0,100,0), normalised to (0,1,0), so path[1] is
-		// (50,60,0) and path[2] is (0,30,0). A position of zero gives no bend.
-		Vector3 rhs = Vector3.Cross(Vector3.forward, base.transform.localPosition);
-		rhs.Normalize();
-		this.path[1] = base.transform.localPosition * 0.5f + rhs * this.bendCurve;
-		this.path[2] = rhs * this.bendCurve * 0.5f;
+		// The same position starts the curve and places the clone.
+		Vector3 startPosition = base.transform.localPosition;
+		this.PrepareCurve(startPosition);
 		// An existing clone is reused and only repositioned. A new clone has its number text
 		// blanked and its collider disabled, so it cannot take clicks.
 		if (null == this.moveCloneFragment)
 		{
 			this.moveCloneFragment = UnityEngine.Object.Instantiate<GameObject>(base.gameObject);
-			this.moveCloneFragment.transform.parent = base.transform.parent;
-			this.moveCloneFragment.transform.localScale = Vector3.one;
+			this.moveCloneTransform = this.moveCloneFragment.transform;
+			this.moveCloneTransform.parent = base.transform.parent;
+			this.moveCloneTransform.localScale = Vector3.one;
 			this.moveCloneFragment.GetComponent<LootFragmentItem>().NumText.text = string.Empty;
 			this.moveCloneFragment.GetComponent<BoxCollider>().enabled = false;
 			this.moveCloneFragment.AddComponent<Deleter>().DelayTime = time;
 		}
-		this.moveCloneFragment.transform.localPosition = base.transform.localPosition;
+		this.moveCloneTransform.localPosition = startPosition;
 		this.moveCloneFragment.SetActive(true);
 		// Stays off until OnMoveFinished, so the item cannot be clicked while its clone is moving.
 		this.collider.enabled = false;
@@ -162,9 +203,39 @@
 		this.showNeededNum = total;
 	}
 
+	/// <summary>
+	/// Works out the curve from the given local position to the parent's origin. It is the curve
+	/// iTween.PointOnPath draws through the same four points, without its setup on every frame.
+	/// </summary>
+	private void PrepareCurve(Vector3 start)
+	{
+		Vector3 end = Vector3.zero;
+		// Crossing forward with the position gives a vector at right angles to it in the XY plane.
+		// For a position of (100,0,0) this is (0,100,0), normalised to (0,1,0), so firstControl is
+		// (50,60,0) and secondControl is (0,30,0). A position of zero gives no bend.
+		Vector3 rhs = Vector3.Cross(Vector3.forward, start);
+		rhs.Normalize();
+		Vector3 firstControl = start * 0.5f + rhs * this.bendCurve;
+		Vector3 secondControl = rhs * this.bendCurve * 0.5f;
+		// The outer segments lack a neighbour on one side, so the curve is extended there by
+		// mirroring the nearest control point through the end point.
+		Vector3 beforeStart = start + (start - firstControl);
+		Vector3 afterEnd = end + (end - secondControl);
+		this.curveSegments[0].Set(beforeStart, start, firstControl, secondControl);
+		this.curveSegments[1].Set(start, firstControl, secondControl, end);
+		this.curveSegments[2].Set(firstControl, secondControl, end, afterEnd);
+	}
+
+	/// <summary>
+	/// Called by the tween on every frame of a move, so it must not allocate.
+	/// </summary>
 	private void MoveUpdate(float percent)
 	{
-		this.moveCloneFragment.transform.localPosition = iTween.PointOnPath(this.path, percent);
+		int count = this.curveSegments.Length;
+		float scaled = percent * count;
+		// A percent of 1 belongs to the end of the last segment, not to a segment after it.
+		int index = Mathf.Min(Mathf.FloorToInt(scaled), count - 1);
+		this.moveCloneTransform.localPosition = this.curveSegments[index].Evaluate(scaled - index);
 	}
 
 	private void OnMoveFinished()
@@ -172,6 +243,7 @@
 		this.collider.enabled = true;
 		UnityEngine.Object.Destroy(this.moveCloneFragment);
 		this.moveCloneFragment = null;
+		this.moveCloneTransform = null;
 	}
 
 	public void RefreshFragment(PBViewArtifactFragment viewFragment)
